When olets and taps are included in grouping by collinear line, the same element can appear more than once in a line's list, while the lists built without them hold each element once. Each list should hold an element only once either way, so code that counts or processes a group does not handle a fitting twice.

The loop over `oletTaps` takes the owner of `Item1` for every entry in a group and puts all of them into the dictionary. When the line is already a key it uses `AddRange`, otherwise it stores a fresh list, and neither branch removes repeats. The closing comment promises distinct elements only for the case without olets, so turning `includeOlets` on quietly weakens what the caller gets. An entry pairs a connector with an element that another connector of the same tap leads to, so one tap probably yields several entries when more than one of its connectors reaches the same line. A tap may also already be in the list that the line holds.

Take a line whose list is [P1] and a group for that line with two entries, both owned by tap T. Today the result is [P1, T, T]; with the fix it is [P1, T]. If the line is not yet a key, the same two entries give [T, T] today and [T] afterwards. If the list is already [P1, T], today T is appended again, whereas afterwards the list stays as it is.

Both branches need the fix, because a new line can collect repeats just as an existing one can. For an existing line I use `Union`, which keeps the present members first and in order, then adds only unseen ones; a bare `Distinct` on the incoming owners would miss a tap that is already in the list. For a new line `Distinct` is enough. I prefer this to collapsing everything in a final pass over the dictionary, since only lines touched by olets need it. Replacing the list under its key is safe, because the loop walks `oletTaps` and not the dictionary.

An element may still appear under several different lines; only repeats within one list go away. Tests should pin down the existing-line and new-line cases with two entries from one tap, the tap that is already a member, and the order of the members that were there first. The returns text and the closing comment should state the guarantee too.

@@ -24,7 +24,8 @@
         /// <param name="elementPool">Creation pool to create the grouping line to.</param>
         /// <param name="includeOlets">Flag to also check Lets and taps.</param>
         /// <param name="options">Options to apply to the grouping line.</param>
-        /// <returns>A collection of groupings lines and their associated BimProElements.</returns>
+        /// <returns>A collection of groupings lines and their associated BimProElements.
+        /// Each element is listed only once per grouping line.</returns>
         internal static Dictionary<GroupingLine, List<BIMProElement>> GroupByCollinearLine(
             this IEnumerable<BIMProElement> elements, ObjectPool<ITraversable> elementPool,
             bool includeOlets = false, GroupingLineOptions options = null)
@@ -55,20 +56,23 @@
                                 GroupingLine.Check.Parallel | GroupingLine.Check.Colinear, options, 100d)).ToList();
 
             // An olet or tap joins the line of the element it connects to, added to an existing
-            // group or starting a new one; AddRange does not remove duplicates here.
+            // group or starting a new one. Several entries of a group can share one owner, and the
+            // owner can already be in the existing list, so repeats are dropped in both cases.
             foreach (var oletTap in oletTaps)
             {
+                var oletTapElements = oletTap.Select(y => y.Item1.Owner).OfType<BIMProElement>();
                 if (returnValue.ContainsKey(oletTap.Key))
                 {
-                        returnValue[oletTap.Key].AddRange(oletTap.Select(y => y.Item1.Owner).OfType<BIMProElement>());
+                    // Union keeps the elements already grouped first and in their order.
+                    returnValue[oletTap.Key] = returnValue[oletTap.Key].Union(oletTapElements).ToList();
                 }
                 else
                 {
-                    returnValue.Add(oletTap.Key, oletTap.Select(y => y.Item1.Owner).OfType<BIMProElement>().ToList());
+                    returnValue.Add(oletTap.Key, oletTapElements.Distinct().ToList());
                 }
             }
 
-            // Without olets, each list holds distinct elements.
+            // With or without olets, each list holds distinct elements.
             return returnValue;
         }
     }
